The store's vehicle check repeats the same owned and for-sale screen layout once per vehicle. Each of the ten cases copies the same button toggles and price label handling, with only the ownership flag, index and price changing. That makes the method hard to read, and any tweak to how an owned or unowned car is presented has to be made ten times, so the vehicles can drift apart. Each vehicle should present itself through one shared layout path. What players see and what gets saved as the current vehicle must not change.

check_Available_Car is a switch on current_vehicle_no with one case per vehicle, 0 to 9. In every case from 1 to 9 the body has the same shape. If the vehicle's ownership flag on data_utility.instance equals 1, it hides buy and shows start. If vehicle_price is set, it clears the text and hides the label's parent. Then it writes the index into data_utility.instance.current_vehicle. Otherwise it shows buy, hides start, and, if vehicle_price is set, writes the price as text and shows the parent. Case 0 has only the owned half. After the layout part, every case sets the three sliders to fixed values.

The problem is not a wrong result. The same seven or eight lines of layout logic appear in ten places, with only three things changing between them: the ownership flag, the index saved as current, and the price field. Even the indentation drifts between copies: some button_status calls are indented with spaces, others with tabs. A comment explaining the int-to-text conversion sits only in the yellow car copy. This is a large chunk of the file's main method, and it is the part most likely to change when the store's look changes.

What I want is two small layout methods that describe the two states once. show_owned_layout hides buy, shows start, and clears and hides the price label. show_unowned_layout takes the price and shows buy, hides start, and writes and shows the price. Each case then keeps only what is specific to it. It keeps its own ownership test. In the owned branch it calls show_owned_layout and then assigns its own index to current_vehicle. In the else branch it calls show_unowned_layout with its own price field.

I considered making the whole thing table-driven, with arrays of prices and stat values and an index-to-flag lookup. That would shrink the method further, but it fights the rest of the program. The ownership flags are ten separately named fields on data_utility (redCar, yellowCar, greenCar and so on), and the prices are separate public fields that are probably set per scene in the inspector. Mapping an index to a named field would need either reflection or another switch. Reflection is fragile, and another switch only moves the problem. Keeping the switch means each case still shows, in one place, which flag, which price and which stats belong to which vehicle. Only the presentation that is genuinely shared moves out.

I also chose to leave the current_vehicle assignment in each case rather than passing the index into show_owned_layout. Assigning current_vehicle is a data decision, not a layout one. Keeping it visible next to the ownership test makes it obvious that viewing an owned vehicle changes what the next Awake restores. The comment in case 0 that explains this stays where it is. The order is also unchanged: buttons, then the price label, then current_vehicle, and after the switch the save and reload.

Case 0 keeps its unusual shape. It has no else branch, and its comment says the buttons and price label keep their earlier state when redCar is not 1. Adding an unowned branch there would change behaviour. There is no price field for the default car, so I would have to invent a price or a new layout. The task is to consolidate, not to redefine how the default car behaves, so case 0 only swaps its owned block for the shared call.

The helpers keep the existing null handling exactly. Both go through button_status, which still logs "Button Not Found!" instead of throwing when buy or start is missing. Both check vehicle_price before touching it, as every copy does today. The conversion `price + string.Empty` stays, and the explanatory comment about it moves into show_unowned_layout, where it now covers every vehicle instead of just the yellow one. The price label is still reached through vehicle_price.transform.parent.transform.gameObject, the same path used today, so the label's container is toggled exactly as before.

Here is an example with an unowned vehicle. With current_vehicle_no at 1, yellowCar at 0 and yellowCar_price at 500, the present lines set buy active and start inactive, set vehicle_price.text to "500", and activate the label's parent. The sliders then get 0.5, 0.4 and 0.6, and save_data and load_file run. After the change, the else branch calls show_unowned_layout(500), which performs the same two button_status calls and the same text and SetActive calls in the same order. The stat lines, the break and the save and reload are untouched, so the result is identical.

Here is an owned example. With current_vehicle_no at 3 and blueCar at 1, today's code hides buy, shows start, empties the price text, hides its parent, and sets current_vehicle to 3 before the save. After the change, show_owned_layout does the first four steps and the case then sets current_vehicle to 3. What gets saved is still 3, and Game_Manager, which reads Store_Manager.current_vehicle_no to pick the car to instantiate, sees nothing different.

Indices outside 0 to 9 still match no case. No layout call happens, and the save and reload still run afterwards, as the summary on check_Available_Car already says. That summary stays accurate, since it describes per-index outcomes rather than how they are produced. No public member, static field or method name changes. next_button, which is clicked by name from the feature tests, still calls switch_vehicle, which still calls check_Available_Car. purchase_car, purchasedAllCars and grant_reward keep their own code. I leave purchase_car's per-case blocks alone in this step because it saves before touching the buttons, and I do not want to blur that ordering while consolidating the view method.

The new methods are private instance methods placed just before statistics_val, next to the other small UI helpers, with summary comments in the file's style. They use only button_status and vehicle_price, which already exist on the class, so no import or new dependency is needed. Indentation in the rewritten cases uses tabs throughout, matching the surrounding case bodies.

A test should pin down the two layouts for one owned and one unowned vehicle. After clicking next_button onto a vehicle whose flag is 0, buy should be active, start inactive, and vehicle_price.text should equal that vehicle's price as text, with the parent active. After moving onto a vehicle whose flag is 1, buy should be inactive, start active, the price text empty with its parent hidden, and data_utility.instance.current_vehicle equal to that index. A third check on index 0 with redCar at 1 guards the case that keeps its special shape.

The slider values are deliberately left inline per case. They differ for every vehicle and are the one place where the switch genuinely carries unique data. Pulling them into helpers would add nothing but indirection. With the layout shared, each case now reads as the vehicle's ownership test, its price and its three stats.

@@ -229,12 +229,7 @@
 				// The default car has no unowned branch and no price, so when redCar is not 1 the
 				// buttons and the price label keep their earlier state.
 				if (data_utility.instance.redCar == 1) {
-					button_status (buy, false);
-					button_status (start, true);
-					if (vehicle_price) {
-						vehicle_price.text = string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(false);
-					}
+					show_owned_layout ();
 					
 					// Viewing an owned vehicle saves it as current, so browsing alone changes
 					// which vehicle the next Awake restores.
@@ -250,23 +245,10 @@
 			//Car 2 - Yellow
 			case 1:
 				if (data_utility.instance.yellowCar == 1) {
-                    button_status (buy, false);
-					button_status (start, true);
-					if (vehicle_price) {
-						vehicle_price.text = string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(false);
-					}
-					
+					show_owned_layout ();
 					data_utility.instance.current_vehicle = 1;
 				} else {
-                    button_status (buy, true);
-					button_status (start, false);
-					if (vehicle_price) {
-						// Adding string.Empty turns the int price into text; for example, a price
-						// of 1 shows "1".
-						vehicle_price.text = yellowCar_price + string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(true);		
-					}
+					show_unowned_layout (yellowCar_price);
 				}
 				// Yellow Car - statistics
 				statistics_val(speed_slider, 0.5f);
@@ -277,21 +259,10 @@
             //Car 3 - Green
 			case 2:
 				if (data_utility.instance.greenCar == 1) {
-                    button_status (buy, false);
-					button_status (start, true);
-					if (vehicle_price) {
-						vehicle_price.text = string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(false);
-					}
-					
+					show_owned_layout ();
 					data_utility.instance.current_vehicle = 2;
 				} else {
-                    button_status (buy, true);
-					button_status (start, false);
-					if (vehicle_price) {
-						vehicle_price.text = greenCar_price + string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(true);		
-					}
+					show_unowned_layout (greenCar_price);
 				}
 				// Green Car - statistics
 				statistics_val(speed_slider, 0.6f);
@@ -302,21 +273,10 @@
 			//Car 4 - Blue
 			case 3:
 				if (data_utility.instance.blueCar == 1) {
-                    button_status (buy, false);
-					button_status (start, true);
-					if (vehicle_price) {
-						vehicle_price.text = string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(false);
-					}
-					
+					show_owned_layout ();
 					data_utility.instance.current_vehicle = 3;
 				} else {
-                    button_status (buy, true);
-					button_status (start, false);
-					if (vehicle_price) {
-						vehicle_price.text = blueCar_price + string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(true);		
-					}
+					show_unowned_layout (blueCar_price);
 				}
 				// Blue Car - statistics
 				statistics_val(speed_slider, 0.65f);
@@ -327,21 +287,10 @@
 			//Car 5 - Hammer Grey
 			case 4:
 				if (data_utility.instance.hammerGrey == 1) {
-                    button_status (buy, false);
-					button_status (start, true);
-					if (vehicle_price) {
-						vehicle_price.text = string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(false);
-					}
-					
+					show_owned_layout ();
 					data_utility.instance.current_vehicle = 4;
 				} else {
-                    button_status (buy, true);
-					button_status (start, false);
-					if (vehicle_price) {
-						vehicle_price.text = hammerGrey_price + string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(true);		
-					}
+					show_unowned_layout (hammerGrey_price);
 				}
 				// Hammer Grey Car - statistics
 				statistics_val(speed_slider, 0.7f);
@@ -352,21 +301,10 @@
 			//Car 6 - Hammer Green
 			case 5:
 				if (data_utility.instance.hammerGreen == 1) {
-                    button_status (buy, false);
-					button_status (start, true);
-					if (vehicle_price) {
-						vehicle_price.text = string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(false);
-					}
-					
+					show_owned_layout ();
 					data_utility.instance.current_vehicle = 5;
 				} else {
-                    button_status (buy, true);
-					button_status (start, false);
-					if (vehicle_price) {
-						vehicle_price.text = hammerGreen_price + string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(true);		
-					}
+					show_unowned_layout (hammerGreen_price);
 				}
 				// Hammer Green Car - statistics
 				statistics_val(speed_slider, 0.75f);
@@ -377,21 +315,10 @@
 			//Car 7 - Golden Car
 			case 6:
 				if (data_utility.instance.goldenCar == 1) {
-                    button_status (buy, false);
-					button_status (start, true);
-					if (vehicle_price) {
-						vehicle_price.text = string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(false);
-					}
-					
+					show_owned_layout ();
 					data_utility.instance.current_vehicle = 6;
 				} else {
-                    button_status (buy, true);
-					button_status (start, false);
-					if (vehicle_price) {
-						vehicle_price.text = goldenCar_price + string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(true);		
-					}
+					show_unowned_layout (goldenCar_price);
 				}
 				// Golden Car - statistics
 				statistics_val(speed_slider, 0.78f);
@@ -402,21 +329,10 @@
 			//Car 8 - White Car
 			case 7:
 				if (data_utility.instance.whiteCar == 1) {
-                    button_status (buy, false);
-					button_status (start, true);
-					if (vehicle_price) {
-						vehicle_price.text = string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(false);
-					}
-					
+					show_owned_layout ();
 					data_utility.instance.current_vehicle = 7;
 				} else {
-                    button_status (buy, true);
-					button_status (start, false);
-					if (vehicle_price) {
-						vehicle_price.text = whiteCar_price + string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(true);		
-					}
+					show_unowned_layout (whiteCar_price);
 				}
 				// White Car - statistics
 				statistics_val(speed_slider, 0.8f);
@@ -427,21 +343,10 @@
 			//Car 9 - Red New Car
 			case 8:
 				if (data_utility.instance.RedCarNew == 1) {
-                    button_status (buy, false);
-					button_status (start, true);
-					if (vehicle_price) {
-						vehicle_price.text = string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(false);
-					}
-					
+					show_owned_layout ();
 					data_utility.instance.current_vehicle = 8;
 				} else {
-                    button_status (buy, true);
-					button_status (start, false);
-					if (vehicle_price) {
-						vehicle_price.text = RedCarNew_price + string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(true);		
-					}
+					show_unowned_layout (RedCarNew_price);
 				}
 				// Red New Car - statistics
 				statistics_val(speed_slider, 0.85f);
@@ -452,21 +357,10 @@
 			//Car 10  - Blue New Car
 			case 9:
 				if (data_utility.instance.BlueCarNew == 1) {
-                    button_status (buy, false);
-					button_status (start, true);
-					if (vehicle_price) {
-						vehicle_price.text = string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(false);
-					}
-					
+					show_owned_layout ();
 					data_utility.instance.current_vehicle = 9;
 				} else {
-                    button_status (buy, true);
-					button_status (start, false);
-					if (vehicle_price) {
-						vehicle_price.text = BlueCarNew_price + string.Empty;
-						vehicle_price.transform.parent.transform.gameObject.SetActive(true);		
-					}
+					show_unowned_layout (BlueCarNew_price);
 				}
 				// Blue New Car - statistics
 				statistics_val(speed_slider, 0.9f);
@@ -479,6 +373,34 @@
 		// holds what was saved.
 		data_utility.instance.save_data ();
 		data_utility.instance.load_file ();
+	}
+
+	/// <summary>
+	/// Layout for a vehicle the player owns: buy hidden, start shown, and the price label cleared
+	/// with its parent hidden. Does not change data_utility.current_vehicle.
+	/// </summary>
+	void show_owned_layout () {
+		button_status (buy, false);
+		button_status (start, true);
+		if (vehicle_price) {
+			vehicle_price.text = string.Empty;
+			vehicle_price.transform.parent.transform.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Layout for a vehicle still for sale: buy shown, start hidden, and the given price shown
+	/// with the label's parent enabled.
+	/// </summary>
+	void show_unowned_layout (int price) {
+		button_status (buy, true);
+		button_status (start, false);
+		if (vehicle_price) {
+			// Adding string.Empty turns the int price into text; for example, a price of 1 shows
+			// "1".
+			vehicle_price.text = price + string.Empty;
+			vehicle_price.transform.parent.transform.gameObject.SetActive(true);
+		}
 	}
 
 	void statistics_val (Slider sld,float val) {
